Some schema properties come out without a data type even though they plainly hold numbers. A nullable value such as `int?`, `bool?`, `double?`, `DateTime?` or `TimeSpan?` is marked as a data entry but gets no `DataType` at all, and constraints on it do not make it Selective. The same happens to `byte`, `sbyte` and `decimal`. Clients building editors from the schema cannot tell what kind of input to offer for these fields.

Nullable properties should be described like their underlying type. `byte` and `sbyte` should be reported as Integer, and `decimal` as Float. Constraints should turn all of these into Selective. Everything that maps today must map exactly as before.

Right now `GetSchema<T>` decides `IsDataEntry` and `DataType` in one long nested conditional. It tests `property.PropertyType` directly. A type counts as a data entry if it is a value type, `string` or `byte[]`. Inside that, there is a primitive branch, which also covers `Int128` and `UInt128`, and a non-primitive branch. Each branch is a run of separate `if` statements comparing the property type against a fixed list.

The gap comes from which branch a nullable lands in. A `Nullable<int>` is a value type, so `int?` gets `IsDataEntry = true`. But it is not primitive, so it falls into the else branch. That branch only knows `byte[]`, `DateTime`, `string` and `TimeSpan`, so nothing assigns a `DataType`.

`DateTime?` and `TimeSpan?` fail the same way. The comparison is against the exact type, and `typeof(DateTime?)` is not `typeof(DateTime)`.

Take a model property `int? Count` with a plain `[Schema(1, "Count")]`. Today it yields `IsDataEntry = true` and no data type. With constraints, such as `[Schema(1, "Count", someConstraint)]`, it is still untyped, because the Selective rule lives only inside the primitive branch.

The primitive branch has its own holes. `byte` and `sbyte` are primitive, but no `if` matches them, so they stay untyped unless constraints make them Selective. `decimal` is not primitive in the CLR sense, so it drops into the else branch and is never typed. A `decimal Price` property today gives `IsDataEntry = true` and nothing else.

The structure makes all of this hard to see. Adding a type means finding the right branch and writing another `if` that repeats `property.PropertyType` twice.

My plan is to split the decision into two parts. The first part normalizes the type. The second looks it up in one table.

Normalizing means taking `Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType`. Every later check then sees `int` for `int?`, `DateTime` for `DateTime?`, and so on.

The table is a static `Dictionary<Type, DataType>`. It holds exactly the mappings the current `if` chains produce, plus `byte`, `sbyte` and `decimal`:
- bool → Boolean
- short, ushort, int, uint, long, ulong, Int128, UInt128 → Integer
- double, float → Float
- byte[] → Binary
- DateTime → Date
- string → String
- TimeSpan → TimeSpan

A dictionary fits because every existing rule is an exact type match. The list becomes something one can read at a glance, rather than logic spread over two branches. I put the lookup in a small `TryGetDataType` helper that returns whether a type was found. That way `entry.DataType` is only assigned on a hit, which matches how the old code left it alone for types it did not recognise.

I considered keeping the nested branches and adding nullable checks to each `if`. That would double the comparisons and still leave the Selective rule tied to the primitive branch. So I am not doing it.

I also considered mapping any numeric-looking type by `TypeCode`. That would quietly pull in `char` and enums, whose `TypeCode` reports an integral underlying type. I do not want to silently change those.

The Selective rule needs care to stay exact. Today it applies to anything in the primitive branch that has a non-null `attr.Constraints`. That covers every primitive: `char`, `IntPtr` and `UIntPtr` as well as the mapped numbers and `bool`. It also covers `Int128` and `UInt128`. It never applies to `string`, `byte[]`, `DateTime` or `TimeSpan`.

I keep that set in an `IsSelectable` helper and add only `decimal`, since the task makes decimal a number like the others. `TryGetDataType` checks Selective first, then the table. As a result:
- a `string` with constraints still reports String
- a `char` with constraints still reports Selective
- an `int?` with constraints now reports Selective

The data-entry test moves to `IsDataEntryType`. It keeps the same condition: value type, `string` or `byte[]`.

Applying it to the unwrapped type does not change any result. The underlying type of a nullable is itself a value type, and the old code already counted the nullable wrapper as a value type. The assignment of `entry.DataType` stays guarded by `entry.IsDataEntry`, so reference types other than `string` and `byte[]` still get `IsDataEntry = false` and no mapped type.

Here is what is deliberately left alone:
- Enums still get no `DataType`, with or without constraints. Picking Integer or Selective for them is a separate decision about how values are exchanged.
- `char`, `IntPtr` and `UIntPtr` stay unmapped without constraints.
- I do not add `DateTimeOffset` or `DateOnly`. Reporting them as Date could make consumers treat them as a `DateTime` value, which the schema never promised.

The comments in the method say which types get no `DataType`, and the header comment at the top describes how the CLR type drives the result. I update both so they stay true. The header now mentions the nullable unwrapping. The inline comments now say which types are left untyped.

Description and tooltip resolution stay as they are. So does the order of entries, which follows `GetProperties`.

Tests should pin down both sides. `int?`, `bool?`, `double?`, `DateTime?` and `TimeSpan?` should report Integer, Boolean, Float, Date and TimeSpan. `byte` and `sbyte` should report Integer, and `decimal` should report Float. `int?` and `decimal` with constraints should report Selective. A `string` with constraints should still report String.

A regression check over the existing types should confirm nothing moved. For example, `int` without constraints gives Integer, `byte[]` gives Binary, and an enum property still has `IsDataEntry = true` and no data type.

The `DeviceBase` caller keeps calling `GetSchema<T>()` unchanged. It now simply receives typed entries for the properties that used to come back untyped.

@@ -1,8 +1,8 @@
 /*
  * Marks properties of a model class with a schema ID, a description key, an optional tooltip key
  * and optional constraints. GetSchema reads these attributes by reflection and turns each marked
- * property into a DataSchemaModel. The CLR type sets IsDataEntry and DataType, and the resource
- * manager resolves the description and tip texts.
+ * property into a DataSchemaModel. The CLR type, or the underlying type of a nullable value type,
+ * sets IsDataEntry and DataType, and the resource manager resolves the description and tip texts.
  */
 using Minolin.MicroService.Device.Models;
 using Minolin.MicroService.ServiceModel.Interfaces;
@@ -51,6 +51,32 @@
 		public List<PropertyConstraintModel>? Constraints { get; private set; }
 
 		/// <summary>
+		/// Maps the CLR types of data entry properties to the reported DataType. Nullable value
+		/// types are looked up by their underlying type.
+		/// </summary>
+		private static readonly Dictionary<Type, DataType> DataTypeMap = new Dictionary<Type, DataType>()
+		{
+			{ typeof(bool), DataType.Boolean },
+			{ typeof(byte), DataType.Integer },
+			{ typeof(sbyte), DataType.Integer },
+			{ typeof(short), DataType.Integer },
+			{ typeof(ushort), DataType.Integer },
+			{ typeof(int), DataType.Integer },
+			{ typeof(uint), DataType.Integer },
+			{ typeof(long), DataType.Integer },
+			{ typeof(ulong), DataType.Integer },
+			{ typeof(Int128), DataType.Integer },
+			{ typeof(UInt128), DataType.Integer },
+			{ typeof(float), DataType.Float },
+			{ typeof(double), DataType.Float },
+			{ typeof(decimal), DataType.Float },
+			{ typeof(byte[]), DataType.Binary },
+			{ typeof(DateTime), DataType.Date },
+			{ typeof(string), DataType.String },
+			{ typeof(TimeSpan), DataType.TimeSpan },
+		};
+
+		/// <summary>
 		/// Returns one entry per public property of T that carries this attribute, in the order
 		/// reflection gives them. Unmarked properties are skipped.
 		/// </summary>
@@ -68,75 +94,14 @@
 					{
 						Name = property.Name,
 					};
-					// Value-type, string and byte array properties are marked as data entries. Every
-					// other property gets IsDataEntry false and no mapped DataType.
-					if (property.PropertyType.IsValueType || property.PropertyType == typeof(string) || property.PropertyType == typeof(byte[]))
+					// Nullable value types are treated like their underlying type. Value-type, string
+					// and byte array properties are marked as data entries. Every other property gets
+					// IsDataEntry false and no mapped DataType.
+					var propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+					entry.IsDataEntry = IsDataEntryType(propertyType);
+					if (entry.IsDataEntry && TryGetDataType(propertyType, attr.Constraints != null, out var dataType))
 					{
-						entry.IsDataEntry = true;
-						// Primitive types not listed below, such as byte, char or sbyte, are
-						// marked as data entries but get no DataType.
-						if (property.PropertyType.IsPrimitive || property.PropertyType == typeof(Int128) || property.PropertyType == typeof(UInt128))
-						{
-							if (property.PropertyType == typeof(bool))
-							{
-								entry.DataType = DataType.Boolean;
-							}
-							if (property.PropertyType == typeof(short) || property.PropertyType == typeof(ushort))
-							{
-								entry.DataType = DataType.Integer;
-							}
-							if (property.PropertyType == typeof(int) || property.PropertyType == typeof(uint))
-							{
-								entry.DataType = DataType.Integer;
-							}
-							if (property.PropertyType == typeof(long) || property.PropertyType == typeof(ulong))
-							{
-								entry.DataType = DataType.Integer;
-							}
-							if (property.PropertyType == typeof(Int128) || property.PropertyType == typeof(UInt128))
-							{
-								entry.DataType = DataType.Integer;
-							}
-							if (property.PropertyType == typeof(double))
-							{
-								entry.DataType = DataType.Float;
-							}
-							if (property.PropertyType == typeof(float))
-							{
-								entry.DataType = DataType.Float;
-							}
-							// Constraints turn a numeric or boolean property into Selective. This
-							// happens only in the primitive branch, so constraints on a string
-							// keep String.
-							if (attr.Constraints != null)
-							{
-								entry.DataType = DataType.Selective;
-							}
-						}
-						else
-						{
-							// Other value types, such as enums or decimal, get no DataType.
-							if (property.PropertyType == typeof(byte[]))
-							{
-								entry.DataType = DataType.Binary;
-							}
-							if (property.PropertyType == typeof(DateTime))
-							{
-								entry.DataType = DataType.Date;
-							}
-							if (property.PropertyType == typeof(string))
-							{
-								entry.DataType = DataType.String;
-							}
-							if (property.PropertyType == typeof(TimeSpan))
-							{
-								entry.DataType = DataType.TimeSpan;
-							}
-						}
-					}
-					else
-					{
-						entry.IsDataEntry = false;
+						entry.DataType = dataType;
 					}
 
 					// Description lookup order: a resource named by attr.Description, then that
@@ -168,5 +133,37 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Value types, strings and byte arrays are data entries.
+		/// </summary>
+		private static bool IsDataEntryType(Type type)
+		{
+			return type.IsValueType || type == typeof(string) || type == typeof(byte[]);
+		}
+
+		/// <summary>
+		/// Primitive types, Int128, UInt128 and decimal become Selective when constraints are
+		/// given. Strings, byte arrays, dates and time spans keep their own DataType.
+		/// </summary>
+		private static bool IsSelectable(Type type)
+		{
+			return type.IsPrimitive || type == typeof(Int128) || type == typeof(UInt128) || type == typeof(decimal);
+		}
+
+		/// <summary>
+		/// Resolves the DataType of a data entry type that has already been unwrapped from
+		/// Nullable. Types missing from the table, such as char, IntPtr, UIntPtr or enums, get
+		/// no DataType unless constraints make a primitive one Selective.
+		/// </summary>
+		private static bool TryGetDataType(Type type, bool hasConstraints, out DataType dataType)
+		{
+			if (hasConstraints && IsSelectable(type))
+			{
+				dataType = DataType.Selective;
+				return true;
+			}
+			return DataTypeMap.TryGetValue(type, out dataType);
+		}
 	}
 }
